Assigning a device's time also takes a snapshot of the computer's time in the configured time zone. If that time zone name cannot be used, for example because it is misspelled, the failure escapes from the assignment. The new device time is then lost and the clock comparison stays stale. A blank name is not treated as undefined either.

The device time should always be stored. An unusable zone should fall back to the computer's own, and a blank one should count as none defined. The displayed comparison must say when a configured zone was not used and name it, and that message should also be bindable on its own.

The setter of DeviceTime does two jobs in one run. It works out a time zone name, builds a DateTimeHelper from it to localize DateTime.UtcNow into ComputerTime, and only then stores the new value in _deviceTime and raises the notifications. Nothing between the equality check and the store handles a failure, so the reading from the device depends on a setting that has nothing to do with the device.

The weak point is the name itself. It comes from Settings.Default.IanaTimeZoneName, and only null makes the code fall back to DateTimeHelper.GetLocalSystemIanaTimeZoneName(). A misspelled name goes straight into the helper. I expect the helper to throw for a zone it does not know, which is the usual behaviour for such a lookup, though its code still has to be checked for the exact exception. An empty string passes the ?? operator as well, and a string setting that was never filled in is probably empty rather than null.

Take the setting "Europe/Berln" and a device time of 10:00:00. Under the present lines the helper fails, the exception leaves the setter, _deviceTime keeps its old value and none of the three OnPropertyChanged calls at the end run. Whoever assigns DeviceTime, probably the code that reads the device, gets an error about time zones in the middle of a device read. The screen goes on showing the previous pair of times without any hint that they are old.

Under the new lines the same input stores 10:00:00, ComputerTime holds the current time in the computer's own zone, and the displayed text ends with a remark that the time zone "Europe/Berln" cannot be used and the computer's time zone is used instead. With the setting left empty, the computer's zone is used straight away and no remark appears, because nothing was configured that could be wrong. A name the helper accepts gives the same kind of result as today, since it goes through the same constructor and the same LocalizeDateTime call.

The smallest repair would be a try block around the existing assignment that skips the snapshot on failure. I reject it because the comparison is only meaningful when both readings belong together. A fresh device time next to an old ComputerTime would show a growing difference and suggest that the device clock is drifting, which is worse than an error. Storing _deviceTime first and letting the exception through has the same flaw, and it would still break the caller.

Falling back silently is the other tempting option, and I do not want that either. If someone configures a zone on purpose and the program quietly uses another, the difference can be off by whole hours with no explanation. So the fallback has to come with a message, and the message has to name the configured value, because that is what the user can correct. I put it in TimeZoneWarning, a property with a private setter that follows the pattern of the class: compare, store, announce the computed text that reads it, announce itself. A view that wants to show the problem separately can bind to it.

The snapshot logic moves into a private static method, ReadComputerTime, that returns the time and hands out the warning. It reads DateTime.UtcNow once at the top, so a failed first attempt and the fallback localize the same instant. It touches no instance state, which means the setter receives a complete result before it changes anything. I assign the warning before ComputerTime, but the order hardly matters: both setters run before _deviceTime is stored, and the setter announces ComputerTimeText again once everything is in place. I extend the comment there so that it covers both assignments.

There is a second step that can fail. Finding the IANA name of the computer's zone is a translation from whatever the operating system uses, and it may have no answer for an unusual zone. For that case I use utcNow.ToLocalTime(), which needs no IANA name because the platform applies the system zone itself. It describes the same zone, so it gets no warning of its own; a warning from a bad configured name is kept, and it stays true, since the computer's time zone is indeed what is used. The Kind of that DateTime may differ from what the helper returns, but neither subtraction, comparison nor the culture's default format looks at Kind.

I catch Exception in both places rather than a specific type. The type the helper throws is not settled by anything in this class, and guessing wrong would leave the fault exactly where it is. The price is that another fault inside the helper would also be reported as an unusable zone. I accept that, because each try block covers only the localization, and the statement that the zone could not be used remains correct.

In ComputerTimeText only the end changes. The label, the time in the current culture and the bracketed difference are built as before, and the warning follows after a dash when there is one. Without a warning the string is character for character what the present return line produces. The wording of the warning is plain English in the code; a localized resource would be nicer, but it needs an entry outside this class, so it can follow later.

The warning also has to go away again. Every new device time runs the whole method, which starts from no warning, so a corrected setting clears the message at the next changed reading. An unchanged device time still returns early and leaves the warning untouched along with ComputerTime, which is consistent because the text then still describes the earlier snapshot. Repeated readings with the same bad name produce an equal string, so TimeZoneWarning is not announced again each time.

A test should set an unknown zone name, assign DeviceTime, and check that nothing is thrown, that the value is stored, that TimeZoneWarning contains the name, and that ComputerTimeText ends with it. A second one should use an empty name and expect a null warning. A third should go from a bad name to a good one, with two different device times, and expect the warning to be cleared and PropertyChanged to be raised for it. The setting is shared, so each test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * and for every computed property that reads it. Computed properties such as Name, PicturePath,
  * ProductUrl and BatteryLevelText get their values from Device's DeviceInfo and the DeviceTypes
  * lookup tables. Assigning DeviceTime also takes a fresh ComputerTime, which feeds the clock
- * comparison shown by ComputerTimeText.
+ * comparison shown by ComputerTimeText. When the configured time zone cannot be used, that
+ * snapshot falls back to the computer's own time zone and TimeZoneWarning says so.
  */
 using System;
 using System.Collections.Generic;
@@ -508,7 +509,8 @@
         private ReadDeviceStatus.RecordingStatus _recordingStatus;
 
         /// <summary>
-        /// Current device time
+        /// Current device time. An unusable time zone setting never prevents the value from being
+        /// stored; it is reported through TimeZoneWarning instead.
         /// </summary>
         public DateTime DeviceTime
         {
@@ -519,18 +521,38 @@
                 // comparison keeps its earlier snapshot.
                 if (DateTime.Equals(_deviceTime, value)) return;
 
-                // Use the configured time zone or just the computer's if none is defined 
-                var timeZoneId = Settings.Default.IanaTimeZoneName ?? DateTimeHelper.GetLocalSystemIanaTimeZoneName();
                 // Update the local utc when the device time gets updated
-                ComputerTime = new DateTimeHelper(timeZoneId).LocalizeDateTime(DateTime.UtcNow);
+                var computerTime = ReadComputerTime(out var timeZoneWarning);
+                TimeZoneWarning = timeZoneWarning;
+                ComputerTime = computerTime;
                 _deviceTime = value;
-                // ComputerTime is assigned above before _deviceTime is stored, so the
-                // notifications its setter raised were computed against the old device time;
-                // raising them again here makes bindings read the text and difference with both
-                // new values.
+                // TimeZoneWarning and ComputerTime are assigned above before _deviceTime is
+                // stored, so the notifications their setters raised were computed against the old
+                // device time; raising them again here makes bindings read the text and difference
+                // with all new values.
                 OnPropertyChanged(nameof(ComputerTimeText));
                 OnPropertyChanged(nameof(ComputerTimeDeviceTimeDiff));
                 OnPropertyChanged(nameof(DeviceTime));
+            }
+        }
+
+        private string _timeZoneWarning;
+
+        /// <summary>
+        /// Tells that the configured time zone could not be used for ComputerTime, or null when
+        /// there is nothing to report
+        /// </summary>
+        public string TimeZoneWarning
+        {
+            get => _timeZoneWarning;
+            // Private for the same reason as the ComputerTime setter: the warning belongs to the
+            // snapshot taken in the DeviceTime setter.
+            private set
+            {
+                if (string.Equals(_timeZoneWarning, value)) return;
+                _timeZoneWarning = value;
+                OnPropertyChanged(nameof(ComputerTimeText));
+                OnPropertyChanged(nameof(TimeZoneWarning));
             }
         }
 
@@ -563,7 +585,9 @@
                 // whole days in the difference are not shown: a gap of 1 day and 2 hours displays
                 // as "02:00:00".
                 var computerTimeDiff = comparison + ComputerTimeDeviceTimeDiff.ToString(@"hh\:mm\:ss");
-                return Resources.Label_LocalTime + $": {ComputerTime.ToString(CultureInfo.CurrentCulture)} ({computerTimeDiff})";
+                var text = Resources.Label_LocalTime + $": {ComputerTime.ToString(CultureInfo.CurrentCulture)} ({computerTimeDiff})";
+                // A fallback zone can shift the difference by hours, so the reader has to be told.
+                return TimeZoneWarning is null ? text : $"{text} - {TimeZoneWarning}";
             }
         }
 
@@ -576,6 +600,40 @@
                        : DeviceTime.Subtract(ComputerTime);
         }
 
+        /// <summary>
+        /// Takes the current time in the configured time zone, or in the computer's own one if none
+        /// is defined or the configured one cannot be used. Only the last case gives a warning.
+        /// </summary>
+        private static DateTime ReadComputerTime(out string warning)
+        {
+            warning = null;
+            // Read once, so that a fallback localizes the same instant as the failed attempt.
+            var utcNow = DateTime.UtcNow;
+            var configuredTimeZoneId = Settings.Default.IanaTimeZoneName;
+
+            if (!string.IsNullOrWhiteSpace(configuredTimeZoneId))
+            {
+                try
+                {
+                    return new DateTimeHelper(configuredTimeZoneId).LocalizeDateTime(utcNow);
+                }
+                catch (Exception)
+                {
+                    warning = $"Time zone \"{configuredTimeZoneId}\" cannot be used, using the computer's time zone instead";
+                }
+            }
+
+            try
+            {
+                return new DateTimeHelper(DateTimeHelper.GetLocalSystemIanaTimeZoneName()).LocalizeDateTime(utcNow);
+            }
+            catch (Exception)
+            {
+                // The system zone may have no usable IANA name; the platform conversion needs none.
+                return utcNow.ToLocalTime();
+            }
+        }
+
         #region INotifyPropertyChanged
 
         /// <inheritdoc />
